Simplify the particle wrappers without changing what they do. Emitting a particle hands over its spin and rotation twice, and reading the emission rate uses a multi-way branch for a yes-or-no question. Both make the code harder to trust when checking it against the engine API.

Emit copies angularVelocity and then angularVelocity3D, and later rotation and then rotation3D. In Unity's particle API each pair is two views of one stored vector, with the scalar as its z component. The second assignment therefore replaces whatever the first one set, and the scalar copies do nothing except suggest that four independent values are in play. GetEmissionRate has a similar excess: a switch on rate.mode with one case and a default that throws, which is really a single test.

I keep the 3D copies and drop the scalar ones, because the reverse would lose x and y. For a particle with rotation3D of (10, 20, 30), the present code first assigns 30 as the scalar and then overwrites it with (10, 20, 30); with only the vector copy the result is still (10, 20, 30). The comment above the copies should say why the scalars are absent, otherwise someone will probably put them back as an apparent omission. The other fields in that stretch, axisOfRotation, position and randomSeed, have no such twin and stay as they are.

For the rate, a guard that throws for any mode other than Constant and then returns constantMax states the same rule as the comment above it. A constant rate of 12 returns 12 before and after, and a rate between two constants, say 5 and 10, still throws NotSupportedException. Returning constantMax for every mode would be shorter, but it would silently hand callers a misleading number. ReSizeFX stores this value as a base rate and Spaceport rounds it into an emit count, so the exception has to remain.

No signature changes, so callers need no attention. A test should emit a particle with distinct x, y and z in both rotation and angular velocity and read all of them back, since that is where a wrong choice of copy would show. It should also pin the constant rate and the exception for a curve and for two constants.

@@ -54,13 +54,13 @@
 		{
 			// Each listed field of the particle is copied into EmitParams, and one particle is
 			// emitted with them; any field not copied keeps its EmitParams default.
+			// The scalar angularVelocity and rotation are the z components of the 3D values, so
+			// copying the 3D values covers them too.
 			var emitParams = new UnityEngine.ParticleSystem.EmitParams();
-			emitParams.angularVelocity = particle.angularVelocity;
 			emitParams.angularVelocity3D = particle.angularVelocity3D;
 			emitParams.axisOfRotation = particle.axisOfRotation;
 			emitParams.position = particle.position;
 			emitParams.randomSeed = particle.randomSeed;
-			emitParams.rotation = particle.rotation;
 			emitParams.rotation3D = particle.rotation3D;
 			emitParams.startColor = particle.startColor;
 			emitParams.startLifetime = particle.startLifetime;
@@ -88,13 +88,12 @@
 			var rate = system.emission.rate;
 			// Only a constant rate reduces to one float, held in constantMax; any curve or
 			// two-constant mode throws NotSupportedException.
-			switch (rate.mode)
+			if (rate.mode != ParticleSystemCurveMode.Constant)
 			{
-				case ParticleSystemCurveMode.Constant:
-					return rate.constantMax;
-				default:
-					throw new NotSupportedException();
+				throw new NotSupportedException();
 			}
+
+			return rate.constantMax;
 		}
 
 		public static void SetEmissionRate(UnityEngine.ParticleSystem system, float rate)
